Recovering a machine often means installing several drivers, but the bmr API only installs one per request, so the client has to loop and assemble the outcome itself. Please add POST bmr/drivers/install-all, taking a JSON array of the same objects the single install accepts. Install them in order, and don't let one failure stop the rest. Answer 200 with a `failed` count and a `results` array giving each driver's `infPath`, `status` (204, or the code the single install would return) and, on failure, `error`. An empty list or a null entry should get 400 before anything is installed. The single install must keep its responses.

Driver installation in this controller is one path per request. The handlers around it turn a FileNotFoundException into 400 with the text "No such file.", and a BmrException into 501 carrying the service's code and message. The header comment adds that anything else becomes 500 with an empty ErrorResponse. That is a sound contract for one driver, but nothing in it lets a caller hand over a set.

The cost falls on whoever has five INF files to install. They send five requests, decide for themselves whether a 501 on the second should prevent the third, and then stitch five answers together. The service takes one path at a time, and a loop over it on this side is small. So the need can be met in the controller, without asking IBmrService for anything new.

I want a separate route and not a wider meaning for the existing one. Letting the single install accept either an object or an array would complicate its binding, and its answer would have to change shape depending on the input. A client that sends one driver today should see no difference at all. The new action lives at drivers/install-all and takes an array of InstallDriverRequest, so each element has exactly the form a client already knows how to build.

The main decision is what one failure does to the others. Drivers in a recovery set are probably mostly independent: a missing network INF says nothing about the storage one after it. Stopping at the first error would leave the caller to work out which drivers were never tried. I therefore carry on through the whole list and record each outcome where it happens. Order is kept, so results[i] always describes the i-th driver sent, even if the same path appears twice.

That makes a single HTTP status for the whole request awkward. If the first driver installs and the second does not, neither 204 nor 501 is true of the request. I answer 200, meaning the list was processed, and put the per-driver code in the body. Because a caller could read 200 as full success, the body also has a failed count at the top level. Zero there means every driver went in, and no scan of the array is needed to learn that.

Each entry holds infPath and status, and a failing one also holds error. On success I leave error out entirely instead of sending it as null, which keeps the entry small and also avoids assigning null in code whose nullable settings I would have to check. The entries are anonymous objects held in an object array. The serializer works from the runtime type of each element, so the declared element type of object does not lose any fields.

The per-driver codes have to agree with the single install, otherwise a client needs two tables of meanings. Two of the error bodies are built inline in the existing catch blocks, and copying them into the bulk path would invite drift in the "No such file." text or in what a BmrException exposes. I move those two bodies into small private static builders, MissingFileResponse and ServiceErrorResponse, and have both paths use them. The third case is just a new ErrorResponse, which needs no builder.

I considered going further and mapping any exception to a status and body in one function, so that the single install would have one catch. The wire response would be the same, but its 400 would then come from StatusCode and no longer from BadRequest, which is a different result type to any test that calls the action directly. Keeping BadRequest and StatusCode(501, ...) where they are, and swapping only their arguments, avoids that risk for very little duplication.

Take two drivers, C:\drv\net.inf, which exists, and C:\drv\gone.inf, for which the service throws FileNotFoundException. Under the present lines the second path needs its own request, and that request returns 400 with "No such file." as the message. Under the new lines one request returns 200 with failed equal to 1. The first result has status 204 and no error; the second has status 400 and an error whose message is "No such file.".

Now suppose the first of three drivers makes the service throw a BmrException. The single install answers 501 with e.Code and e.Message, and still does, since ServiceErrorResponse fills in the same two properties. In the bulk call those values appear in the first entry's error beside status 501, and the second and third drivers are still attempted. If both succeed, failed is 1 and their entries show 204.

Malformed lists are handled before the loop. With an empty array there is nothing to do, and a 200 with no results would hide what is most likely a client bug. A null element would otherwise fail inside the loop, after earlier drivers had already been installed. Both cases return 400 with "Invalid driver list." and the service is never called. A blank path inside a real element is different: I pass it on and let the service judge it, and its outcome lands in that driver's entry.

Logging follows the existing handlers: each of the three catch blocks in the bulk helper writes the full exception through LogError before it builds its entry. That matters most for the unexpected case, because its error is an empty model and the log is then the only place where the cause shows. The installs run one after another within the request, so a long list holds the connection for as long as all of them take. A client probably needs a generous timeout here, and running installs in parallel seems a poor trade during recovery.

The header comment needs to grow as well. It says that a missing file becomes 400 and a BmrException becomes 501, which would mislead for the new endpoint, where those codes sit inside a 200 body. I add a sentence saying so, along with the up-front rejection of a bad list. The new action comes under the same class-level attributes as its neighbours, so the role requirement and the JSON content type apply to it without further work.

Tests should pin down a mixed list: with a fake service that succeeds, throws FileNotFoundException, throws BmrException and throws something else, the statuses should be 204, 400, 501 and 500 in that order, with failed equal to 3 and four service calls made. An empty array and an array containing null should each give 400 with no calls. Two more cases should hold the single install to its 400 and 501 bodies. Since the entries are anonymous, it is easiest to assert on the serialized JSON.

@@ -5,6 +5,9 @@
  * code and message, except in ExecuteWpeutil, where it becomes 500. Any other exception is logged
  * and returns 500 with an empty ErrorResponse. GetVersionInfo has no handler, so its exceptions
  * propagate.
+ * InstallDrivers takes a list and tries every driver in it. It answers 200, and the 400, 501 or 500
+ * that InstallDriver would have returned appears as the status of that driver in the body. Only an
+ * empty list or a null entry makes the whole request a 400, before anything is installed.
  */
 using Zenratec.Hdp.Timeback.Models;
 using Zenratec.Hdp.Timeback.Services.Interfaces;
@@ -73,25 +76,52 @@
             catch (FileNotFoundException e)
             {
                 _logger.LogError(e.ToString());
+                return BadRequest(MissingFileResponse());
+            }
+            catch (BmrException e)
+            {
+                _logger.LogError(e.ToString());
+                // 501 carries the service's own code and message through to the client.
+                return StatusCode(501, ServiceErrorResponse(e));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e.ToString());
+                return StatusCode(500, new ErrorResponse());
+            }
+        }
+
+        [HttpPost]
+        [Route("drivers/install-all")]
+        public IActionResult InstallDrivers([FromBody] InstallDriverRequest[] requests)
+        {
+            // Checked before the loop, so a malformed list installs nothing.
+            if (requests.Length == 0 || Array.Exists(requests, r => r == null))
+            {
                 return BadRequest(new ErrorResponse
                 {
-                    Error = { Message = "No such file." }
+                    Error = { Message = "Invalid driver list." }
                 });
             }
-            catch (BmrException e)
-            {
-                _logger.LogError(e.ToString());
-                // 501 carries the service's own code and message through to the client.
-                return StatusCode(501, new ErrorResponse
-                {
-                    Error = { Code = e.Code, Message = e.Message }
-                });
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.ToString());
-                return StatusCode(500, new ErrorResponse());
-            }
+
+            // One entry per requested driver, in the order of the request.
+            var results = new object[requests.Length];
+            int failed = 0;
+            for (int i = 0; i < requests.Length; i++)
+            {
+                results[i] = InstallListedDriver(requests[i].InfPath, out bool installed);
+                if (!installed)
+                {
+                    failed++;
+                }
+            }
+
+            // 200 only says that the list was processed; failed tells whether every driver went in.
+            return Ok(new
+            {
+                failed,
+                results
+            });
         }
 
         [HttpPost]
@@ -163,5 +193,50 @@
                 return StatusCode(500, new ErrorResponse());
             }
         }
+
+        // Installs one driver of a list. A failure is described in the returned entry instead of
+        // being thrown, so the drivers after it are still tried. The status values match the
+        // responses of InstallDriver.
+        private object InstallListedDriver(string infPath, out bool installed)
+        {
+            installed = false;
+            try
+            {
+                _service.InstallDriver(infPath);
+                installed = true;
+                return new { infPath, status = 204 };
+            }
+            catch (FileNotFoundException e)
+            {
+                _logger.LogError(e.ToString());
+                return new { infPath, status = 400, error = MissingFileResponse().Error };
+            }
+            catch (BmrException e)
+            {
+                _logger.LogError(e.ToString());
+                return new { infPath, status = 501, error = ServiceErrorResponse(e).Error };
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e.ToString());
+                return new { infPath, status = 500, error = new ErrorResponse().Error };
+            }
+        }
+
+        private static ErrorResponse MissingFileResponse()
+        {
+            return new ErrorResponse
+            {
+                Error = { Message = "No such file." }
+            };
+        }
+
+        private static ErrorResponse ServiceErrorResponse(BmrException e)
+        {
+            return new ErrorResponse
+            {
+                Error = { Code = e.Code, Message = e.Message }
+            };
+        }
     }
 }
